When a part has no number of its own, JiaGongTu takes one from text lying inside the part's bounding box, and whichever text is scanned first wins. In an assembly, where boxes overlap, a part can end up with its neighbour's number. Among the texts in the box, the one closest to the part itself should be used. Blank text, and text that belongs to generated corner objects or helper layers, should never supply a number. If one text ends up numbering several parts, say so on the command line, because a wrong shared number is easy to miss.

A part's number comes from a chain of sources: the 'num' user string, the object name, then text found in the document, and finally the 'num' string on the normalized Brep. The first two are explicit and I have no quarrel with them. The third step is a guess, and the way it guesses is weak.

Today that step walks every annotation and text dot in the document, skips any whose anchor is outside the part's bounding box, and stops at the first one left. Nothing compares candidates. Which text wins depends only on the order in which the document returns its objects, and that has nothing to do with which label was meant for which part.

That would be harmless if a box held a single label, but these boxes are world-axis boxes around folded sheet metal. A bent bracket occupies a small part of its box, and whatever is assembled into the hollow, label included, falls inside it too. In-place mode, which works on parts where they stand, is the likeliest to meet this.

Take a bracket with a base 200 by 100 and 2 thick, and a flange of the same thickness rising to 200 at x = 0. Its box runs from the origin to (200, 100, 200). Its own label 'A1' sits on the base at (100, 50, 2), and a neighbour's label 'B7' hangs at (150, 50, 120). Both anchors are in the box. If 'B7' is scanned first, the present lines number the bracket 'B7' and never look at 'A1'.

The measure I want is the distance from the anchor to the part's own surface. For 'A1' that is 0. For 'B7' the base is 118 away and the flange 148, so the distance is 118. The new lines pick 'A1' whichever order the two arrive in. The box test stays as the first filter, so a label outside the box still cannot supply a number, and a part with exactly one usable label in its box gets that label as it does now.

I considered measuring to the centre of the box, which is cheaper. For a flat plate the two measures mostly agree, but for a folded part the centre is often empty space, exactly where a neighbour's label may hang. Here the centre is (100, 50, 100): 'B7' is about 54 from it and 'A1' is 98, so that rule would choose the wrong one. Distance to the part has its own weak spot: a label deliberately floated in the hollow loses to a foreign label touching the sheet. I accept that, since a label on the metal is the clearer sign of ownership.

The distance has to be taken from the source Brep and not the normalized copy. The box is already taken from the source object's geometry, and I would rather not assume that normalizing leaves the shape exactly where it was. If the closest-point query returns an invalid point, I use the box diagonal as the distance. An anchor inside the box can hardly be farther from the part than that, so the label stays usable but gives way to one that is measurably nearer.

Ties need care. Two labels lying on the same sheet both measure zero in principle, but in floating point one may come out a hair larger. A plain less-than would let that noise decide. Requiring the new distance to be smaller by more than DistanceTolerance keeps the earlier label when the two are effectively equal, so the old order survives as a tie-break where geometry has nothing to say. The comment on that constant should mention this use.

There is a second source of wrong numbers. The command creates objects of its own and already has ShouldSkipCornerSourceObject to keep them from being collected as parts, but the text scan does not consult it. The program also gives highlighted fold faces labels of the form 'F7', and dots for them are probably left on the helper layers after a run. On a second run such a dot could number an unnumbered part. Applying the same test to text closes that with a rule the class already owns.

Blank text deserves the same treatment. If a label yields only whitespace, the present scan stops on it, and a real label later in the order is never considered. Leaving blanks out while gathering means they cannot compete. The check that the text object is not the part itself can go: the selection filters admit Breps, surfaces and polysurfaces, while the scan asks only for annotations and text dots.

Nearest-wins does not settle every case. If the bracket has no label and 'B7' is the only text in its box, the bracket still takes 'B7', and so does the neighbour that owns it. I do not want to withhold the number, because the true owner may not be among the selected parts and sharing may be intended. But parts with the same number are probably treated as one item in the layout, so silence is costly. Each label therefore remembers the ids of the parts that used it, and after collection any label with more than one prints a line. Here it reads '文字编号 B7 同时用于 2 个工件，请检查编号。'. Because it is a set of ids, clicking the same part twice in picking mode does not raise a false warning.

The labels are read once at the top of TryCollectBreps and handed to both modes. Today the whole document is scanned again for each unnumbered part. One list saves that work, but the main reason is that the record of which parts used a label has to outlive a single part. The price is one scan even when every part has its own number, or when the user cancels at the prompt, which I consider acceptable. Both modes carry their own copy of the scan, so both have to move to the shared lookup together, or the same part would be numbered differently depending on how it was picked.

I leave the rest of the chain alone. The user string and the name still win before any text is considered, and an empty answer from the lookup still falls through to the 'num' string on the normalized Brep. The comments that describe the order need to say nearest, and the opening description should mention where labels come from. TryCollectBreps keeps its signature, and the new helpers have names of their own, which matters because the tests find private static methods by name and an overload would make such a lookup ambiguous.

A test should pin the lookup with the bracket above: 'B7' listed before 'A1' must give 'A1', and swapping them must change nothing. Two labels both on the sheet should give the first, a label outside the box should give an empty string, and a chosen label should hold the part's id exactly once after two calls with the same id. These need Rhino geometry at run time, since the closest point comes from the Brep, but no document. The filtering of generated text does need a document, so a manual second run over an unnumbered in-place part is the practical check there.

@@ -5,7 +5,9 @@
  * options from CommandInputBridge, collects items, prompts for a distance, and lays out with view
  * redraw suspended. Generated corner objects carry user-string metadata under the CornerMeta keys.
  * Collection skips objects with that marker or on generated helper layers, so those objects are
- * not laid out as parts. Diagnostics go to the command line and to a log file in the temp folder.
+ * not laid out as parts. Text on such objects is not used as a part number either; a part without
+ * its own number takes the nearest remaining text inside its bounding box.
+ * Diagnostics go to the command line and to a log file in the temp folder.
  */
 using System.Globalization;
 using System.Text;
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// Attribute user-string key holding the part number; collection reads it first, then falls
-    /// back to the object name, nearby text and the normalized Brep.
+    /// back to the object name, the text label nearest to the part and the normalized Brep.
     /// </summary>
     private const string NumberUserKey = "num";
     private const string QuantityUserKey = "Quantity";
@@ -38,7 +40,8 @@
     private const double MinDistance = 0.0;
     /// <summary>
     /// Floor for geometric tolerances: the layout tolerance and PointsClose never go below it, and
-    /// the fold tests use the larger of it and the passed tolerance.
+    /// the fold tests use the larger of it and the passed tolerance. Label distances that differ by
+    /// no more than this count as equal when a part number is read from text.
     /// </summary>
     private const double DistanceTolerance = 1e-6;
 
@@ -506,7 +509,7 @@
 
     /// <summary>
     /// An object is skipped during collection if it carries the corner marker or sits on one of the
-    /// helper layers.
+    /// helper layers. The same test keeps generated text from being read as a part number.
     /// </summary>
     private static bool ShouldSkipCornerSourceObject(RhinoDoc doc, RhinoObject? obj)
     {
@@ -653,13 +656,105 @@
     }
 
     /// <summary>
+    /// Reads every annotation and text dot in the document, in table order. Generated objects and
+    /// blank texts are left out; partIds starts empty and records the parts numbered by the label.
+    /// </summary>
+    private static List<(string text, Point3d anchor, HashSet<Guid> partIds)> CollectPartNumberLabels(RhinoDoc doc)
+    {
+        var labels = new List<(string text, Point3d anchor, HashSet<Guid> partIds)>();
+        var textObjects = doc.Objects.FindByObjectType(ObjectType.Annotation | ObjectType.TextDot);
+        if (textObjects is null)
+        {
+            return labels;
+        }
+
+        foreach (var textObj in textObjects)
+        {
+            if (ShouldSkipCornerSourceObject(doc, textObj))
+            {
+                continue;
+            }
+
+            if (!AnnotationTextUtil.TryGetTextAndAnchor(textObj.Geometry, out var text, out var anchor)
+                || string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            labels.Add((text!, anchor, new HashSet<Guid>()));
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Among the labels anchored inside the bounding box, returns the text of the one closest to the
+    /// part's surface and records the part on it. Equal distances keep the earlier label; the result
+    /// is empty when no label lies in the box.
+    /// </summary>
+    private static string TakeNumberFromNearestLabel(
+        Guid partId,
+        Brep brep,
+        BoundingBox boundingBox,
+        List<(string text, Point3d anchor, HashSet<Guid> partIds)> labels)
+    {
+        var bestIndex = -1;
+        var bestDistance = double.MaxValue;
+        for (var i = 0; i < labels.Count; i++)
+        {
+            var anchor = labels[i].anchor;
+            if (!boundingBox.Contains(anchor))
+            {
+                continue;
+            }
+
+            // Without a closest point the box diagonal stands in, so the label stays usable but
+            // loses to any label that is measurably nearer.
+            var closest = brep.ClosestPoint(anchor);
+            var distance = closest.IsValid
+                ? closest.DistanceTo(anchor)
+                : boundingBox.Diagonal.Length;
+            if (distance < bestDistance - DistanceTolerance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
+            }
+        }
+
+        if (bestIndex < 0)
+        {
+            return string.Empty;
+        }
+
+        labels[bestIndex].partIds.Add(partId);
+        return labels[bestIndex].text;
+    }
+
+    /// <summary>
+    /// Prints one line for each label that supplied the number of more than one part, since those
+    /// parts end up in the same number group.
+    /// </summary>
+    private static void ReportSharedPartNumberLabels(
+        List<(string text, Point3d anchor, HashSet<Guid> partIds)> labels)
+    {
+        foreach (var label in labels)
+        {
+            if (label.partIds.Count > 1)
+            {
+                RhinoApp.WriteLine("文字编号 {0} 同时用于 {1} 个工件，请检查编号。", label.text, label.partIds.Count);
+            }
+        }
+    }
+
+    /// <summary>
     /// Two modes build the same BrepItem for each object. In-place mode takes one multi-selection,
     /// with pre-selection allowed and groups expanded; otherwise the user picks Breps one at a time
-    /// until Enter.
+    /// until Enter. Both modes share one list of number labels, read before the first prompt.
     /// </summary>
     private static Result TryCollectBreps(RhinoDoc doc, bool inPlace, out List<BrepItem> items)
     {
         items = new List<BrepItem>();
+        var labels = CollectPartNumberLabels(doc);
 
         if (inPlace)
         {
@@ -731,8 +826,8 @@
                     continue;
                 }
 
-                // Number lookup order: the 'num' user string, the object name, the text of an
-                // annotation or text dot anchored inside the bounding box, then the 'num' user
+                // Number lookup order: the 'num' user string, the object name, the text of the
+                // nearest label anchored inside the bounding box, then the 'num' user
                 // string on the normalized Brep.
                 var number = rhObj.Attributes.GetUserString(NumberUserKey);
                 if (string.IsNullOrWhiteSpace(number))
@@ -742,29 +837,9 @@
 
                 if (string.IsNullOrWhiteSpace(number))
                 {
-                    // Every annotation and text dot in the document is scanned, and the first one
-                    // in table order whose anchor lies in the box wins.
-                    var textObjects = doc.Objects.FindByObjectType(ObjectType.Annotation | ObjectType.TextDot);
-                    if (textObjects is not null)
-                    {
-                        foreach (var textObj in textObjects)
-                        {
-                            if (textObj.Id == rhObj.Id)
-                            {
-                                continue;
-                            }
-                            if (!AnnotationTextUtil.TryGetTextAndAnchor(textObj.Geometry, out var text, out var anchor))
-                            {
-                                continue;
-                            }
-                            if (!boundingBox.Contains(anchor))
-                            {
-                                continue;
-                            }
-                            number = text;
-                            break;
-                        }
-                    }
+                    // Distance is measured to the source Brep, which the box also describes, not to
+                    // the normalized copy.
+                    number = TakeNumberFromNearestLabel(rhObj.Id, brep, boundingBox, labels);
                 }
 
                 if (string.IsNullOrWhiteSpace(number))
@@ -782,6 +857,8 @@
                 var attributes = rhObj.Attributes?.Duplicate() ?? doc.CreateDefaultAttributes();
                 items.Add(new BrepItem(normalized, normalizedNumber, order, boundingBox.Center, width, height, thickness, attributes, rhObj.Id));
             }
+
+            ReportSharedPartNumberLabels(labels);
 
             // If every selected object was filtered out, the command is cancelled.
             if (items.Count <= 0)
@@ -869,27 +946,7 @@
 
             if (string.IsNullOrWhiteSpace(number))
             {
-                var textObjects = doc.Objects.FindByObjectType(ObjectType.Annotation | ObjectType.TextDot);
-                if (textObjects is not null)
-                {
-                    foreach (var textObj in textObjects)
-                    {
-                        if (textObj.Id == rhObj.Id)
-                        {
-                            continue;
-                        }
-                        if (!AnnotationTextUtil.TryGetTextAndAnchor(textObj.Geometry, out var text, out var anchor))
-                        {
-                            continue;
-                        }
-                        if (!boundingBox.Contains(anchor))
-                        {
-                            continue;
-                        }
-                        number = text;
-                        break;
-                    }
-                }
+                number = TakeNumberFromNearestLabel(rhObj.Id, brep, boundingBox, labels);
             }
 
             if (string.IsNullOrWhiteSpace(number))
@@ -906,6 +963,8 @@
             items.Add(new BrepItem(normalized, normalizedNumber, order, boundingBox.Center, width, height, thickness, attributesForItem, rhObj.Id));
         }
 
+        ReportSharedPartNumberLabels(labels);
+
         // Pressing Enter before any valid Brep was collected prints a message and cancels.
         if (items.Count == 0)
         {
